The presets page of the wizard starts on a working depth of 50 m, but no entry in its own list stores 50 m: the entry labelled for 50 m stores 55 m. The page therefore opens on a depth the user cannot pick, and accepting it untouched gives different defaults from choosing the 50 m entry. Make the page start on the 50 m entry, so that leaving it untouched applies the 55 m defaults, and keep each entry's displayed and stored depths defined together. The list's entries, order, labels and stored values must stay as they are.

The constructor sets WorkingDepth to Length.FromMetres(50). The options are pairs, where the first item is the length that is stored and the second is the label, and the two are often built from different numbers. The row whose label comes from 50 m stores 55 m. The stored lengths run 20, 30, 55, 75, 100, 150, 200, 250, 400 and 450, and 50 is not among them. So the starting value belongs to no option at all.

This has two effects. The view probably binds the selected value to WorkingDepth and matches it against the first item of each pair, in which case nothing in the list is highlighted when the page opens; that binding still has to be checked. The second effect does not depend on the view. Save passes the whole metres of workingDepth to InstrumentState.GetDefault, so an untouched page asks for the defaults of 50 m, while a user who deliberately picks the entry for 50 m gets those of 55 m. Two routes that look the same to the user lead to different arguments.

The cause is that the difference between displayed and stored depth lives only inside the yield statements, as two bare numbers in one call. Whoever wrote the constructor value used the displayed number, which is the natural mistake when nothing names the two roles. Every row from 75 to 400 m uses the same number twice, which hides the fact that the first three rows and the last one do not.

The smallest repair is to write 55 in the constructor. It would work today, but it leaves an unexplained number that has to be kept in step with a row elsewhere, which is how the mismatch arises in the first place. I prefer to give the rows a small private type, DepthPreset, with the displayed and stored metres as named parts, hold them in one table, and let both the list and the starting value read from that table. The constructor then looks up the row displayed as 50 m and takes its stored depth.

I also consider changing the data instead. Making the 50 m row store 50 would align it with the starting value, but it would silently change what people get when they pick that entry, and the offset on the shallow rows looks intentional. Adding a separate row that stores 50 would put two entries with the same label in the list. Neither is wanted, so the rows keep their numbers and only the starting value moves.

Concretely, on an untouched page the constructor today stores 50 m, Save calls GetDefault(50), and no first item equals the current depth. With the table, the lookup finds the row with 50 displayed and 55 stored, WorkingDepth becomes 55 m, and Save calls GetDefault(55). For a user who picks the first entry nothing changes: its label is still the projection of 15 m with no decimals, its stored length is still 20 m, and Save still passes 20.

The last row needs care, because its label has " and up" after the number and it stores 450 while displaying 500. I model that with an openEnded flag on the preset, false unless given, so the other nine rows stay plain pairs of numbers. Label appends the same words with the same leading space when the flag is set, so the text comes out identical to the present one.

The table holds whole metres and not Length values or finished label strings. The label goes through Projected2DValue, which probably depends on a display setting that can change while the program runs, and today it is evaluated each time the options are enumerated. A static table of strings would freeze it at first use. With Depth and Label as computed properties and the getter still an iterator, every enumeration builds the lengths and labels again. Using int for the fields also keeps the calls to Length.FromMetres as they are now, since they are given integer literals.

The lookup uses First, which needs System.Linq. If someone later deletes the row displayed as 50 m without choosing another start, First throws as soon as the page is constructed. I think that is better than falling back to some other depth, because this is a programming mistake and it shows the first time the wizard is opened. The number 50 gets a named constant beside the table, so both are seen together.

The configuration wizard constructs this page from its initial state alone, and the constructor signature does not change, so that call still compiles. What it observes is the intended difference: the page begins at 55 m, not 50 m. WorkingDepth and WorkingDepthOptions keep their names and types. The property deserves a short remark that it carries the stored depth, and so does Save, because a reader who sees 55 there for a 50 m label would otherwise suspect a fault. The truncating cast does not affect this as long as Metres returns the whole number that went in.

A test should pin the relation and not just the number: on a fresh page, exactly one option has a first item equal to WorkingDepth, and its label is the projection of 50 m. A second test should fix the ten stored lengths in order together with their labels, including the ending on the last one, so that the table cannot drift from the present list. A third should save an untouched page and compare the resulting state with the one obtained after selecting the 50 m entry; that is the inconsistency that matters to the user.

@@ -1,12 +1,14 @@
 /*
- * Wizard page where the user chooses a working depth, starting at 50 m. Each option pairs the
- * Length stored on selection with a label built from a projected length. While the page is active,
+ * Wizard page where the user chooses a working depth, starting on the option displayed as 50 m.
+ * The options come from one table of presets; each pairs the Length stored on selection with a
+ * label built from the projection of the displayed length. While the page is active,
  * it listens for the parent WizardWindow leaving a page going forward. When this page is the one
  * being left, Save updates the shared InstrumentState from InstrumentState.GetDefault for the
  * chosen depth in whole metres.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Framework;
 using ElleVo.Common.Units;
 using ElleVo.IO.TrdiPD4.Models;
@@ -15,6 +17,57 @@
 {
     class PresetSelectionWizardScreenViewModel : WizardScreen
     {
+        /// <summary>
+        /// One choice in the list: the depth displayed to the user and the depth stored for it.
+        /// Both are kept in whole metres, so the label is built afresh each time it is read.
+        /// </summary>
+        private sealed class DepthPreset
+        {
+            private readonly int storedMetres;
+            private readonly bool openEnded;
+
+            public DepthPreset(int displayedMetres, int storedMetres, bool openEnded = false)
+            {
+                DisplayedMetres = displayedMetres;
+                this.storedMetres = storedMetres;
+                this.openEnded = openEnded;
+            }
+
+            public int DisplayedMetres { get; private set; }
+
+            public Length Depth
+            {
+                get { return Length.FromMetres(storedMetres); }
+            }
+
+            public string Label
+            {
+                get
+                {
+                    var label = Length.FromMetres(DisplayedMetres).Projected2DValue.ToString("F0");
+                    return openEnded ? label + " and up" : label;
+                }
+            }
+        }
+
+        // Must match the displayed depth of one of the presets below.
+        private const int StartingDisplayedMetres = 50;
+
+        // Displayed metres first, then stored metres; the two differ on purpose in some rows.
+        private static readonly DepthPreset[] DepthPresets =
+        {
+            new DepthPreset(15, 20),
+            new DepthPreset(25, 30),
+            new DepthPreset(50, 55),
+            new DepthPreset(75, 75),
+            new DepthPreset(100, 100),
+            new DepthPreset(150, 150),
+            new DepthPreset(200, 200),
+            new DepthPreset(250, 250),
+            new DepthPreset(400, 400),
+            new DepthPreset(500, 450, openEnded: true)
+        };
+
         private readonly InstrumentState state;
 
         public PresetSelectionWizardScreenViewModel(InstrumentState state)
@@ -22,7 +75,7 @@
             DisplayName = "Presets";
 
             this.state = state;
-            WorkingDepth = Length.FromMetres(50);
+            WorkingDepth = DepthPresets.First(p => p.DisplayedMetres == StartingDisplayedMetres).Depth;
         }
 
         /// <summary>
@@ -33,20 +86,18 @@
         {
             get
             {
-                yield return Tuple.Create(Length.FromMetres(20), Length.FromMetres(15).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(30), Length.FromMetres(25).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(55), Length.FromMetres(50).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(75), Length.FromMetres(75).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(100), Length.FromMetres(100).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(150), Length.FromMetres(150).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(200), Length.FromMetres(200).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(250), Length.FromMetres(250).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(400), Length.FromMetres(400).Projected2DValue.ToString("F0"));
-                yield return Tuple.Create(Length.FromMetres(450), Length.FromMetres(500).Projected2DValue.ToString("F0") + " and up");
+                foreach (var preset in DepthPresets)
+                {
+                    yield return Tuple.Create(preset.Depth, preset.Label);
+                }
             }
         }
 
         private Length workingDepth;
+
+        /// <summary>
+        /// The stored depth of the chosen option, which can differ from the depth on its label.
+        /// </summary>
         public Length WorkingDepth
         {
             get { return workingDepth; }
@@ -92,6 +143,7 @@
 
         public override void Save()
         {
+            // This is the stored depth, so the option displayed as 50 m asks for the 55 m defaults.
             // The cast truncates the metres, so a depth of 75.9 m would pass 75.
             state.UpdateFrom(InstrumentState.GetDefault((int)workingDepth.Metres));
         }
